In the provider's static registry, the three public fields are declared bare and get their starting values further down, in the static constructor, where the note about keeping the default options in step also sits. Each field's declaration should show its starting value and carry its guidance, with no behaviour change.

The fields U, b and f are declared without values, and the static constructor opens by creating U, setting b to null and creating f before it starts configuring options. Someone reading a declaration has to go to the constructor to learn whether the field starts as an empty object or as null. The summary on b even has to point there. The advice that the default options mirror the shared part of the per-schema sets is likewise inside the constructor, while the summary on f describes only the differences.

Field initializers say this directly, so I put the two constructor calls and the null on the declarations and let the static constructor do only the filling. I keep the explicit null on b, because a bare field that this class never assigns may draw a compiler warning, and the null looks deliberate. I don't make the fields readonly: they are public and assignable today, and other code may assign them. Building the whole option set in a separate method would also work, but it moves many more lines for little extra clarity.

Timing and order are the points to check. C# runs static field initializers in textual order, immediately before the static constructor body, so the order remains U, b, f, and all three are set before the first f.Config call. The static constructor stays, so the type is still initialized on first use and not at some looser, earlier moment.

Reading b first gives null under the present lines and null under the new ones. Reading f first gives, both ways, a builder that already went through the DbOptions.NormalizationOptions and DbOptions.AllowMultipleSchemas calls, the latter with true. A test can pin down that b is null and that U and f are non-null on first access. Two comments need care: the one on b must stop crediting the static constructor, and the advice about the per-schema sets belongs in the summary on f.

@@ -12,16 +12,18 @@
     /// Thirteen name-to-type entries, all added in the static constructor. Every key is upper-case
     /// and shares one dotted prefix.
     /// </summary>
-    public static gcY<string, System.Type> U;
+    public static gcY<string, System.Type> U = new gcY<string, System.Type>();
     /// <summary>
-    /// Set to null in the static constructor and not filled anywhere in this class.
+    /// Starts as null and is not filled anywhere in this class.
     /// </summary>
-    public static gcY<string, System.Type> b;
+    public static gcY<string, System.Type> b = null;
     /// <summary>
-    /// Unlike the odatav2 set in ProviderOptionsExtension, this has no slicer, paging or bulk
-    /// settings, and unlike odatav1 it has no new result-set policy.
+    /// These default options copy the shared part of the per-schema sets and add ProviderOptionsExtension
+    /// as the provider extension, so changes to one may need to go into both. Unlike the odatav2 set in
+    /// ProviderOptionsExtension, this has no slicer, paging or bulk settings, and unlike odatav1 it has
+    /// no new result-set policy.
     /// </summary>
-    public static DbOptionBuilder f;
+    public static DbOptionBuilder f = new DbOptionBuilder();
 
     /// <summary>
     /// The options go to RestDataAccess.a unchanged, and ForeignKeyDataAccess gets null as its
@@ -34,11 +36,6 @@
     }
     static ProviderConfiguration()
     {
-        U = new gcY<string, System.Type>();
-        b = null;
-        // These default options copy the shared part of the per-schema sets and add ProviderOptionsExtension as the
-        // provider extension, so changes to one may need to go into both.
-        f = new DbOptionBuilder();
         f.Config(DbOptions.NormalizationOptions, NormalizationOption.DEFAULT_NORMALIZATIONS);
         f.Config(DbOptions.DateTimeFormats, "yyyy-MM-dd'T'HH:mm:ss.fffzzz", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd");
         f.Config(DbOptions.AllowMultipleSchemas, true);
